When a cached login fails on the home screen, the user is asked to log in again, but whatever they answer is then overridden. If they accept after tapping the login button, the login page is opened twice; if they decline, it opens anyway. If they accept during the startup attempt on Android, the app opens the login page and then carries on to the home page. The answer should stand: accepting opens one login page that stays in front, and declining after a tap opens none. Offline handling, and startup after declining, should stay as they are.

VoidCachedLoginPrompt is where the trouble starts. When online it logs the user out, asks whether they want to log in again, and on a yes navigates to LoginViewModel. It returns a plain Task, so neither the fact that a question was asked nor the answer goes back to anyone. AttemptLogin calls it in two places, once when TryCachedLogin returns false and once when the consent check fails, and it too returns a plain Task. By the time AttemptLogin finishes, the only trace of what happened is that the user is logged out.

Both callers of AttemptLogin then make a navigation decision of their own from that incomplete state. NavigateToLogin looks at IsUserLoggedIn, finds it false, and navigates to pba://login. StartAttemptLoginAsync finishes with NavigateToHomePage, which on Android calls NavigateToHomeOnStartup. Neither is wrong when no cached login was there to fail. Both are wrong once the prompt has already settled where the user goes.

Take a tap on the login button, online, with a stale cached login, and suppose the user accepts the prompt. At present the prompt navigates to LoginViewModel, control returns to NavigateToLogin, IsUserLoggedIn is false, and the login address is opened as well. That is two login navigations for one tap, so the user probably has to go back twice. With the prompt's outcome carried back as LoginPageOpened, the second navigation is skipped and there is one.

Now take the same tap with the user declining. ConfirmAsync gives false, the prompt opens nothing, and yet NavigateToLogin still sees a logged-out user and opens the login page. The cancel answer has no effect at all. With the outcome carried back as Declined, the condition on NotShown fails and the user stays where they are. If they change their mind they can tap again; the logout exists precisely so that the stale login is not retried, so that second tap should find nothing cached, return NotShown and open the login page directly.

The startup case on Android is the most disruptive one. The user accepts, the login page is navigated to, and then StartAttemptLoginAsync goes on to NavigateToHomePage. The await on the navigation probably completes when the page is presented and not when the user has finished with it, so the home navigation follows almost at once and competes with the page they just asked for. After the change, NavigateToHomePage is told that the login page is open, still sets up the alternative home page, and leaves out NavigateToHomeOnStartup.

I want three outcomes and not a bool, because the two callers need different distinctions. The tap handler cares whether the user was asked at all: accepted and declined both mean it should not open a login page. The startup path cares only whether a login page is open: after a decline it should continue to the home page, as it does now. A bool meaning opened would leave the declined tap broken, and a bool meaning asked would strand a user who declines at startup on Android. A small private enum states all three cases without touching the class's public surface.

Another way would be to take the navigation out of VoidCachedLoginPrompt and let the callers open the login page. That fixes the duplicate on a tap, but the startup path would then need its own login navigation, and the text asking the question would sit apart from the action it promises. A field recording that the prompt ran is also possible, but on Android the startup attempt begins each time the view appears, on a pool thread, so shared state would need resetting and could be read by the wrong attempt. A return value belongs to exactly one attempt.

The offline branch has to keep its present meaning. There the prompt is never shown, only a toast, and the cached login stays in place. It returns NotShown, so someone who taps login and still fails offline gets the login page afterwards, just as today. I turn the branch around so the offline case returns early, which leaves the online steps in a straight line with the same order: logout, hide the loading dialog, confirm, navigate. The comment explaining why the dialog has to be hidden first remains true and stays.

In AttemptLogin the result starts as NotShown and is assigned at both failure points. That default covers a missing SiteConfig, no cached login, a user already logged in, and a successful login, none of which involve the prompt. HandleLoginChange still runs before the method returns, so IsUserLoggedIn is refreshed before NavigateToLogin reads it. A failed consent check gets exactly the same treatment as a failed login, which is what the existing summary already says of it.

For the home navigation I considered simply returning early from StartAttemptLoginAsync. That would also skip SetupAlternativeHomePage, which both platforms currently run, and the user has just been logged out, so their home page choice may well need refreshing. Keeping the platform rule inside NavigateToHomePage and passing it one extra fact avoids that. The two existing branches both begin with the same setup call, so they fold into one call followed by a guarded navigation. On iOS the result is the same as now in every case: setup only.

The new parameter is optional and false by default, since NavigateToLogin calls the method only once the user is logged in and wants the ordinary behaviour. All the methods whose signatures change are private, while StartAttemptLoginAsync is public and keeps its signature. The rest of the program refers to HomeViewModel by type, to navigate to it and to compare its name, so none of that is affected.

Skipping the home navigation should not lose it for good. On Android a login attempt starts whenever the home view appears, so when the user finishes with the login page or backs out of it, the home screen should appear again and a fresh attempt should take them on. Whether every way of closing the login page does bring this view back is worth a manual check on a device, because that decides whether the user reaches their chosen home page without restarting.

Several comments have to move with the behaviour. The file header says the startup attempt logs in, loads data and then navigates, which now has an exception. The summary on NavigateToLogin says the login page opens only if the cached attempt leaves the user logged out; that is still necessary but no longer sufficient. The summary on NavigateToHomePage should mention the open login page as well as the platform.

Tests should pin the combinations, not only the happy path. With a failing cached login while online, a tap followed by accept should give one login navigation in total, and a tap followed by decline should give none. At startup on Android, accept should give no call to NavigateToHomeOnStartup and decline should give one. The same checks are worth repeating with a successful login and a failed consent response, since that is a separate assignment. A tap with no cached login should still open the login page, and so should a failed attempt offline.

@@ -3,9 +3,9 @@
  * tries a cached login at startup and then sends the user on to their chosen home page. On Android
  * the login attempt starts each time the view appears, and on iOS it starts once from ViewCreated.
  * Either way it runs on a pool thread through StartAttemptLoginAsync, which logs in, loads startup
- * data and then navigates. Logged-in, logged-out and demo-mode messages refresh the shown actions,
- * but only between ViewAppearing and ViewDisappearing, where the subscriptions are made and
- * purged.
+ * data and then navigates, unless a failed cached login has already taken the user to the login
+ * page. Logged-in, logged-out and demo-mode messages refresh the shown actions, but only between
+ * ViewAppearing and ViewDisappearing, where the subscriptions are made and purged.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,28 +89,46 @@
         }
 
         /// <summary>
+        /// What came of the prompt that follows a failed cached login.
+        /// </summary>
+        private enum LoginPromptResult
+        {
+            // No cached login failed, or it failed offline, where only a toast is shown.
+            NotShown,
+
+            // The user turned the prompt down, so no login page was opened.
+            Declined,
+
+            // The user accepted the prompt and has been sent to the login page.
+            LoginPageOpened
+        }
+
+        /// <summary>
         /// Called when a cached login fails. When online it logs the user out so the stale cached
         /// login is not retried, then offers the login page. When offline it only shows a toast and
-        /// leaves the cached login in place.
-        /// </summary>
-        private async Task VoidCachedLoginPrompt(IUserService userService)
-        {
-            if (IsOnline)
-            {
-                await userService.Logout();
-                // The loading dialog must be gone before the confirm dialog is shown over it.
-                _messageDialog.HideLoadingDialog();
-                if (
-                    await _messageDialog.ConfirmAsync(
-                        "Whoops! It looks like something has gone wrong. Please log in again."))
-                {
-                    await _navigationService.Navigate<LoginViewModel>();
-                }
-            }
-            else
+        /// leaves the cached login in place. The result lets callers respect the user's answer
+        /// instead of navigating over it.
+        /// </summary>
+        private async Task<LoginPromptResult> VoidCachedLoginPrompt(IUserService userService)
+        {
+            if (!IsOnline)
             {
                 _messageDialog.ShowToast("You appear to be offline, so we can't log you in right now");
-            }
+                return LoginPromptResult.NotShown;
+            }
+
+            await userService.Logout();
+            // The loading dialog must be gone before the confirm dialog is shown over it.
+            _messageDialog.HideLoadingDialog();
+            var shouldOpenLoginPage = await _messageDialog.ConfirmAsync(
+                "Whoops! It looks like something has gone wrong. Please log in again.");
+            if (!shouldOpenLoginPage)
+            {
+                return LoginPromptResult.Declined;
+            }
+
+            await _navigationService.Navigate<LoginViewModel>();
+            return LoginPromptResult.LoginPageOpened;
         }
 
         public override void Start()
@@ -124,10 +142,12 @@
         /// is not already logged in. On success it publishes the logged-in message, but only after
         /// the consent check succeeds; a failed consent check is handled like a failed login.
         /// HandleLoginChange runs on every path, so the shown actions and button text always
-        /// reflect the outcome.
-        /// </summary>
-        private async Task AttemptLogin()
-        {
+        /// reflect the outcome. The result is NotShown unless a failure led to the login prompt.
+        /// </summary>
+        private async Task<LoginPromptResult> AttemptLogin()
+        {
+            var loginPromptResult = LoginPromptResult.NotShown;
+
             if (this.SiteConfig != null)
             {
                 var userService = IoC.Container.Get<IUserService>();
@@ -145,7 +165,7 @@
                         if (!isLoggedIn)
                         {
                             InvokeOnMainThread(_messageDialog.HideLoadingDialog, true);
-                            await VoidCachedLoginPrompt(userService);
+                            loginPromptResult = await VoidCachedLoginPrompt(userService);
                             _logger.Log(MvxLogLevel.Warn, () => "Try Cached Login failed");
                         }
                         else
@@ -155,7 +175,7 @@
                             if (!userConsentResponse.IsSuccessStatusCode)
                             {
                                 InvokeOnMainThread(_messageDialog.HideLoadingDialog, true);
-                                await VoidCachedLoginPrompt(userService);
+                                loginPromptResult = await VoidCachedLoginPrompt(userService);
                             }
                             else
                             {
@@ -173,6 +193,8 @@
             }
 
             HandleLoginChange();
+
+            return loginPromptResult;
         }
 
         private void HandleLoginChange()
@@ -217,7 +239,7 @@
         /// </summary>
         public async Task StartAttemptLoginAsync()
         {
-            await AttemptLogin();
+            var loginPromptResult = await AttemptLogin();
             if (AuthenticationHelper.LoggedInUser.IsLoggedIn)
             {
                 await ViewModelHelpers.SetHomePageStartupData(AuthenticationHelper.LoggedInUser);
@@ -228,23 +250,21 @@
                 _messageDialog.ShowToast($"Domain: {SiteConfig.BaseDomain}", TimeSpan.FromMilliseconds(1500));
             }
 
-            await NavigateToHomePage();
+            await NavigateToHomePage(loginPromptResult == LoginPromptResult.LoginPageOpened);
         }
 
         /// <summary>
         /// Both platforms refresh IsUsingAlternativeHomePage, but only Android navigates to the
-        /// startup home page from here.
-        /// </summary>
-        private async Task NavigateToHomePage()
-        {
-            if (_deviceService.IsAndroid())
-            {
-                SetupAlternativeHomePage();
+        /// startup home page from here. It does not do so when the login page has just been opened,
+        /// as that would take the user away from the page they asked for.
+        /// </summary>
+        private async Task NavigateToHomePage(bool isLoginPageOpen = false)
+        {
+            SetupAlternativeHomePage();
+
+            if (_deviceService.IsAndroid() && !isLoginPageOpen)
+            {
                 await _homePageNavigationService.NavigateToHomeOnStartup();
-            }
-            else
-            {
-                SetupAlternativeHomePage();
             }
         }
 
@@ -322,8 +342,9 @@
 
         /// <summary>
         /// A cached login is tried first, so the login page opens only if that leaves the user
-        /// logged out. IsUserLoggedIn is read again after navigating rather than using else, so a
-        /// login that has updated the flag by then still leads on to the home page.
+        /// logged out and has not already prompted them to log in again. IsUserLoggedIn is read
+        /// again after navigating rather than using else, so a login that has updated the flag by
+        /// then still leads on to the home page.
         /// </summary>
         private async Task NavigateToLogin()
         {
@@ -332,9 +353,11 @@
             if (shouldContinue)
             {
                 _eventTrackerService.TrackEvent("Home_TapLogInSignUp");
-                await AttemptLogin();
-
-                if (!IsUserLoggedIn)
+                var loginPromptResult = await AttemptLogin();
+
+                // Once the prompt has been shown, its answer has already decided whether the login
+                // page opens.
+                if (!IsUserLoggedIn && loginPromptResult == LoginPromptResult.NotShown)
                 {
                     await _navigationService.Navigate("pba://login");
                 }
